The node help command mixes its data with its control flow. The pages that exist are spelled out as branches of a switch, "no help" is a magic -1 that both Query and Exec must remember to test, and Exec expresses a simple condition as a loop that always breaks. Rework this so that the node names with help and their page ids read as plain data, and a missing page cannot be mistaken for a real id. Behaviour must not change: the same six names open the same pages, matching stays exact and case-sensitive, and every other node, including one without a name, leaves the command disabled.

The command answers one question in two places: does the selected node have a help page, and if so which one? Today GetNodePageId answers it with an int in which -1 means no page. Query compares the result with -1 to choose between Enabled and Disabled, and Exec compares it with -1 again before starting the link. Nothing in the signature tells a caller that one value is special, so a future caller that skips the comparison would pass -1 straight to GetLinkForPageId.

Exec has a second oddity. It guards Process.Start with while (pageId != -1) and then breaks unconditionally, so the loop is an if in disguise, and it needs a comment to reassure the reader that the body runs at most once. If somebody removed the break while tidying up, pageId would never change and the command would keep launching the page. A plain if removes both the hazard and the need for that comment.

The mapping itself is six name and number pairs, but they are spread over a switch with a case and a return for each, then a default that breaks out to a final return -1. That is a lot of scaffolding around data. I want the pairs in a static read-only dictionary, one per line, so that giving another node a help page means adding one entry. I keep the table right beside the lookup that uses it, because nothing else in the command needs to touch it directly.

For the lookup I choose the usual Try shape: a bool result plus an out parameter for the id. I considered a nullable int, which would also separate absence from a value, but the dictionary already offers TryGetValue and the bool fits directly into both callers. Query turns it into a CommandState and Exec uses it as its condition. Keeping the switch and only replacing the loop would be smaller, but it would leave the sentinel and its repeated comparison in place.

The one real trap is a null name. A C# switch on a null string simply goes to default, so the present code returns -1 and Query disables the command. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would make Query fail where it now quietly disables. I therefore test the name first, set pageId to 0 and return false. The 0 is only there to satisfy the out parameter; neither caller reads it after a false result. I leave the access to baseElement.Specification.Name as it is, so a missing element or specification behaves as before.

Case sensitivity is the other thing to preserve. The switch compares strings exactly, and I pass StringComparer.Ordinal to the dictionary. That matches the default comparer, but writing it out states that the exact match is intended, and it keeps anyone from assuming that "menu" should find the entry for "Menu".

Two examples show the equivalence. For a node whose specification is named "Menu", the present lines return 20411, Query enables the command and Exec starts the link for 20411 once. With the table, the lookup returns true with pageId 20411, and both callers do the same. For a node named "menu", the present lines fall to default and return -1, so the command is disabled and Exec never enters its loop. With the table the lookup returns false, so the state is Disabled again and Exec skips Process.Start.

There is one trade-off to accept. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer only fails at run time, when the static field is set up. With six short entries on adjacent lines a duplicate is easy to spot, and any test that touches the class would expose it at once. The dictionary needs System.Collections.Generic, and the comment at the top of the file has to describe the table and the yes-or-no lookup instead of the -1 convention. The old method is private, so replacing it cannot affect code outside the class.

A test should pin all six pairs: Argument 20430, SubMenu 20405, Menu 20411, WebObject 20406, Arguments 20414 and IncludedMenu 20804. Argument and Arguments deserve particular attention, since they differ by one letter and lead to different pages. It should also check that an unlisted name, a name in the wrong case and a null name each give Disabled without an exception. Exec is harder to test because it starts a process, so the lookup and the resulting state are probably the practical places to assert.

@@ -1,8 +1,8 @@
 /*
  * Offers a help command for the selected pattern node, keyed on the name of the node's
- * specification. GetNodePageId maps that name to a page id, with -1 meaning no help exists. Query
- * uses the id to enable or disable the command. Exec looks it up again from BaseElement, turns it
- * into a link through WikiLinks and starts it.
+ * specification. NodePageIds lists the page id of each name that has help, and TryGetNodePageId
+ * tells whether a node is listed there. Query enables or disables the command accordingly. Exec
+ * looks the id up again from BaseElement, turns it into a link through WikiLinks and starts it.
  */
 using SELDAZO.Patterns.FendaVio.Resources;
 using Artech.Common.Framework.Commands;
@@ -10,6 +10,7 @@
 using Artech.Packages.Patterns.Custom;
 using Artech.Packages.Patterns.Objects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -37,46 +38,42 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
 
-            int pageId = GetNodePageId(BaseElement);
-            // For example, a node named "Menu" yields 20411 and the command is enabled, while an
-            // unlisted name yields -1 and the command is disabled.
-            status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+            int pageId;
+            // For example, a node named "Menu" is listed and the command is enabled, while an
+            // unlisted name leaves the command disabled.
+            status.State = TryGetNodePageId(BaseElement, out pageId) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int pageId = GetNodePageId(BaseElement);
-            // The break after Process.Start ends the loop, so its body runs at most once.
-            while (pageId != -1)
+            int pageId;
+            if (TryGetNodePageId(BaseElement, out pageId))
             {
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
-                break;
             }
         }
 
-        private int GetNodePageId(PatternInstanceElement baseElement)
+        // Help page id for each specification name. The match is exact and case-sensitive.
+        private static readonly Dictionary<string, int> NodePageIds = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "Argument", 20430 },
+            { "SubMenu", 20405 },
+            { "Menu", 20411 },
+            { "WebObject", 20406 },
+            { "Arguments", 20414 },
+            { "IncludedMenu", 20804 }
+        };
+
+        private bool TryGetNodePageId(PatternInstanceElement baseElement, out int pageId)
         {
             String name = baseElement.Specification.Name;
-            // The match is exact and case-sensitive. Any other name, including a null one, falls
-            // to default and returns -1.
-            switch (name)
+            // A dictionary rejects a null key, so a node without a name is answered here.
+            if (name == null)
             {
-                case "Argument":
-                    return 20430;
-                case "SubMenu":
-                    return 20405;
-                case "Menu":
-                    return 20411;
-                case "WebObject":
-                    return 20406;
-                case "Arguments":
-                    return 20414;
-                case "IncludedMenu":
-                    return 20804;
-                default:
-                    break;
+                pageId = 0;
+                return false;
             }
-            return -1;
+            return NodePageIds.TryGetValue(name, out pageId);
         }
     }
 }
